Database time columns arrive as TimeSpan, and nothing in ConversionExtensionMethods handles them. ToDateTime falls back to its default for such a value, and for a text like "14:30" it fills in today's date. There is also no ToSqlString for a time.

Please add ToTimeSpan (with an optional default) and ToTimeSpanNullable. They should accept a TimeSpan, the time part of a date value, or text holding only a time, such as "8:30", "14:30:15" or "1430". Add ToSqlString for TimeSpan and TimeSpan?, giving HH:mm:ss.fff, empty for null, and an exception outside one day. Existing conversions must keep their results.

The gap shows in TentarDateTime. Once the typed cases above have been passed over, the method does `valor as string` and returns false when `texto` is null. A TimeSpan is not a string, so it ends there, and ToDateTime then returns `defaultValue`, which is `default(DateTime)` unless the caller passes something else. A time column holding 14:30 therefore comes back as 01/01/0001 00:00 with no sign that anything was lost.

Text is no better served. "14:30" reaches the chain of DateTime.TryParse calls with DateTimeStyles.None, and .NET completes a text that holds only a time with the current date. The result is today at 14:30, so the same stored text gives a different DateTime tomorrow. A caller who only wants the time has to know that and take TimeOfDay afterwards, and still has to handle the TimeSpan case separately.

I do not want to fix this by teaching ToDateTime to accept a TimeSpan. A time has no date, so I would have to invent one, and callers that get the default today would start getting something else. A separate pair, ToTimeSpan and ToTimeSpanNullable, follows the shape of the neighbouring ToDateTime and ToDateTimeNullable, and it leaves every existing conversion with the result it has now. For ToDateTime, I only add documentation that points to the new method, plus a comment at the spot where a TimeSpan is refused.

The shared work goes into TentarTimeSpan, built like the other Tentar methods: it returns false for an empty value or one it cannot convert, otherwise it sets `resultado` and returns true. A TimeSpan is used directly. Text is matched only against a short list of time formats. Anything else is handed to TentarDateTime and I keep the TimeOfDay of what it produces, so a DateTime column that carries a time works too, and a value that TentarDateTime refuses is refused here as well.

For text I choose DateTime.TryParseExact over TimeSpan.TryParse. TimeSpan.TryParse reads a bare number as days, so "14" would become fourteen days and "1430" would become 1430 days, which is the wrong reading of a time typed without a colon. With exact formats, "H:mm" takes one or two hour digits, "HHmm" and "HHmmss" take the compact forms, and "H:mm:ss.FFFFFFF" takes up to seven fraction digits, which is what a time column prints at full precision. The style NoCurrentDateDefault keeps today's date out of the parse altogether, although only TimeOfDay is read from it.

I considered sending text that fails those formats on to TentarDateTime, so that "10/05/2024 14:30" would yield 14:30. The TryParse chain there is lenient, however, and a text holding only a date would then count as a successful midnight. Refusing it and returning the default is safer, and a caller who really has a full date in text can write ToDateTime and take TimeOfDay from it. The documentation of ToTimeSpan states this, because it differs from how a DateTime value is treated.

A TimeSpan can also be a duration: negative, or 24 hours and more. Neither is a time of day, so a small check, DentroDoDia, accepts from zero up to but not including TimeSpan.TicksPerDay. In ToTimeSpan a value outside that range counts as not convertible, so the caller gets the default, or null from the nullable version. That matches the way the class already treats values it cannot convert.

ToSqlString needs the same check but a different reaction. The format `hh\:mm\:ss\.fff` prints neither the days nor the sign, so a TimeSpan of 25 hours would silently become "01:00:00.000" in the SQL. There is no default to fall back on, and writing a wrong time is worse than failing, so I throw ArgumentOutOfRangeException. The three fraction digits match the time part of the format used for DateTime, and finer digits are cut off: 23:59:59.9999999 gives "23:59:59.999". The TimeSpan? overload returns an empty string for null, as the DateTime? overload does.

New overloads of ToSqlString could in principle disturb existing calls. PedidoItem calls the method statically with precoUnitario and descontoUnitario, which are amounts, and no numeric type converts implicitly to TimeSpan, so those calls keep the overload they have. The one call that would become ambiguous is a bare null literal, since both DateTime? and TimeSpan? would accept it. Such a call makes little sense, and I think it probably exists nowhere, but a full build of the callers should confirm it.

Take a reader value of `new TimeSpan(14, 30, 0)`. Today ToDateTime gives 01/01/0001 00:00:00 and ToDateTimeNullable gives null. With the new methods, ToTimeSpan gives 14:30:00, and ToSqlString on that result gives "14:30:00.000", ready to go between the quotes that the caller supplies.

Take the text "8:30" next. Today ToDateTime returns the current date at 08:30, and it goes on doing so. ToTimeSpan returns 08:30:00 whatever the day is, because no pattern in FormatosHora contains a date. The text "25:00" fits none of the patterns, since the hour stops at 23, so ToTimeSpan returns TimeSpan.Zero or whatever default was passed, and ToTimeSpanNullable returns null.

Tests should pin down the accepted texts "8:30", "14:30:15", "1430", "143015" and "14:30:00.0000000", along with a TimeSpan and a DateTime carrying a time. They should check that null, DBNull, blank text, "25:00", "10/05/2024", a negative TimeSpan and exactly 24 hours all give the default. For ToSqlString they should cover midnight, the last tick of the day, null, and the exception at exactly 24 hours. One more test should hold ToDateTime to its present default for a TimeSpan, since leaving that alone is part of the request.

@@ -25,6 +25,8 @@
       "yyyyMMddHHmmss", "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyyMMdd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss.fff"
     };
 
+    private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "HHmm", "HHmmss" };
+
     private static readonly string[] Verdadeiros = { "1", "TRUE", "T", ".T.", "S", "SIM", "Y", "YES", "V", "VERDADEIRO", "ON" };
 
     private static readonly string[] Falsos = { "0", "FALSE", "F", ".F.", "N", "NAO", "NÃO", "NO", "FALSO", "OFF" };
@@ -87,6 +89,10 @@
       return TentarBoolean(self, out valor) ? valor : (bool?)null;
     }
 
+    /// <summary>
+    /// Uma hora sem data (TimeSpan, coluna time) não vira DateTime e dá o padrão: para ela, use
+    /// ToTimeSpan.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DateTime ToDateTime(this object self, DateTime defaultValue = default(DateTime))
     {
@@ -99,6 +105,25 @@
     {
       DateTime valor;
       return TentarDateTime(self, out valor) ? valor : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Hora do dia: um TimeSpan (coluna time), a parte de hora de uma data ou um texto só com a
+    /// hora ("8:30", "14:30:15", "1430"). Texto com data e TimeSpan negativo ou de 24 horas em
+    /// diante não se convertem.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static TimeSpan ToTimeSpan(this object self, TimeSpan defaultValue = default(TimeSpan))
+    {
+      TimeSpan valor;
+      return TentarTimeSpan(self, out valor) ? valor : defaultValue;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static TimeSpan? ToTimeSpanNullable(this object self)
+    {
+      TimeSpan valor;
+      return TentarTimeSpan(self, out valor) ? valor : (TimeSpan?)null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +329,7 @@
         return true;
       }
       var texto = valor as string;
+      // Um TimeSpan também para aqui: não tem data (ver TentarTimeSpan).
       if (texto == null)
         return false;
       texto = texto.Trim();
@@ -313,6 +339,36 @@
         || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
     }
 
+    private static bool DentroDoDia(TimeSpan hora)
+    {
+      return hora.Ticks >= 0 && hora.Ticks < TimeSpan.TicksPerDay;
+    }
+
+    private static bool TentarTimeSpan(object valor, out TimeSpan resultado)
+    {
+      resultado = TimeSpan.Zero;
+      if (Vazio(valor))
+        return false;
+      if (valor is TimeSpan)
+      {
+        if (!DentroDoDia((TimeSpan)valor))
+          return false;
+        resultado = (TimeSpan)valor;
+        return true;
+      }
+      DateTime data;
+      var texto = valor as string;
+      if (texto != null)
+      {
+        if (!DateTime.TryParseExact(texto.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out data))
+          return false;
+      }
+      else if (!TentarDateTime(valor, out data))
+        return false;
+      resultado = data.TimeOfDay;
+      return true;
+    }
+
     private static bool TentarGuid(object valor, out Guid resultado)
     {
       resultado = Guid.Empty;
@@ -373,6 +429,27 @@
     public static string ToSqlString(this DateTime? self)
     {
       return self.HasValue ? self.Value.ToSqlString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Hora do dia no formato da parte de hora das datas: HH:mm:ss.fff. Um TimeSpan negativo ou de
+    /// 24 horas em diante gera exceção, porque o formato perderia o sinal e os dias.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string ToSqlString(this TimeSpan self)
+    {
+      if (!DentroDoDia(self))
+        throw new ArgumentOutOfRangeException(nameof(self), self, "A hora deve ser de 00:00:00 até antes de 24:00:00.");
+      return self.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Hora nula vira texto vazio.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string ToSqlString(this TimeSpan? self)
+    {
+      return self.HasValue ? ToSqlString(self.Value) : string.Empty;
     }
 
     /// <summary>
